A property tag packs a 4-bit type and a 12-bit id into one value, and there is a helper to build a tag from those two parts. There is no way to take a tag apart again, though. Listing a node's properties always returns every tag, so a caller who wants only the string properties, or every tag that shares a given id, has to pick the bits apart by hand.

Wanted:
- Public helpers that return the id and the type of a tag.
- A way to list a property list's tags filtered by type or by id.
- A way to count the properties of one type.

The existing full listing must keep its results and its error behaviour.

Today `PropertyHelper.BuildPropTag` puts the type into the top 4 bits and the id into the low 12 with an OR. Its comment gives the example of id 0x005 with type value 3 producing 0x3005. Nothing in the class does the reverse. `ObjectProperties.GetIds` walks the native id enumerator, casts each `UInt16` from `Get16` to `PropertyTag` and returns all of them in enumeration order. `Count` asks the native side for the total. A caller who wants to know which tags are strings, or whether an id is present under more than one type, has to repeat the shift and mask logic that only `BuildPropTag` currently knows. That duplicates knowledge of the tag layout in places that should not care about it.

The first part of the fix is two static helpers next to `BuildPropTag`. `GetPropId` returns the low 12 bits, `(UInt16)tag & 0x0FFF`. `GetPropType` returns the top 4 bits, `((UInt16)tag >> 12) & 0x000F`, cast to `PropertyType`. For the documented example, tag 0x3005 gives id 0x005 and type value 3, which round-trips exactly. I keep them in `PropertyHelper` because that is where the layout is already defined. A reader can then see the encoding and both decodings together.

There is one real limit to the round trip, and the existing comment already points at it. `BuildPropTag` ORs an id above 0x0FFF into the type bits. `BuildPropTag(0x1005, type 3)` therefore yields 0x1005 | 0x3000 = 0x3005, and decomposing that gives id 0x005 and type 3. The high bit of the original id is gone. I don't want to change `BuildPropTag` to reject or mask such ids, because any caller that relies on today's result would get something different. Instead I state in the new helpers' comments that such an id cannot be recovered. I also extend the `BuildPropTag` comment to mention the inverse helpers.

The second part is filtered listing. The obvious route would be to copy the enumerator loop into a second method with a condition in it. That would duplicate the enumerator lifetime handling: the `ThrowOnFailure` around `GetPropIdEnum`, the `try`/`finally` that frees the enumerator, and the `MoveNext` loop. I would rather move the existing body into a private `GetIdsWhere(Func<PropertyTag, bool> filter)` and have the public methods pass predicates. `Func` comes from `System`, which the file already imports, so no new using is needed.

The parameterless `GetIds()` keeps its name and signature and passes `tag => true`. It returns exactly what it returns now, in the same order. The Node class uses `props.GetIds()` directly, so this matters. `GetIds(PropertyType type)` passes a predicate comparing `GetPropType(tag)` with `type`. A separate `GetIdsWithId(UInt16 id)` compares `GetPropId(tag)` with `id`.

I deliberately do not make the id filter another `GetIds` overload. `PropertyType` is an enum, and a literal `0` converts implicitly to any enum. `GetIds(0)` would then be confusing at best and ambiguous at worst if both a `UInt16` and an enum overload existed.

Inside the loop, the only change is that the cast tag goes through the filter before it is added. Everything about failure stays as it is. The enumerator is still freed in `finally`. A nonzero `MoveNext` still ends the loop quietly. A failing `Get16` still throws, even for a tag that the filter would have dropped, because the filter only runs after the read succeeds. I mention that in the loop comment, since it is the one non-obvious consequence of filtering inside the walk rather than after it.

For counting, I add a `CountOf(PropertyType type)` method beside `Count` that returns `GetIds(type).Length`. I return `int` rather than `UInt16`. The value comes from an array length, and casting it down would only invite a silent truncation. `Count` itself is untouched and still reads the native count. The two can differ if the native count and the enumerator ever disagree, and the comment on `CountOf` says that it walks the enumerator.

Examples with concrete values. Suppose the list holds tags 0x3005, 0x1005 and 0x3010, in that enumeration order. Today `GetIds()` returns all three, and nothing else exists. With the change, `GetIds()` still returns [0x3005, 0x1005, 0x3010]. `GetIds((PropertyType)3)` returns [0x3005, 0x3010]. `GetIdsWithId(0x005)` returns [0x3005, 0x1005]. `CountOf((PropertyType)1)` returns 1.

Another example: `GetIdsWithId(0x1005)` returns an empty array, because `GetPropId` never yields a value above 0x0FFF. That is consistent with the layout, and I note it in the comment so nobody expects a match.

Edge cases a test should pin down:
- The round trip of `BuildPropTag` and the two decoders for ids up to 0x0FFF and each type value 0 to 15.
- The documented loss for an id above 0x0FFF.
- `GetIds()` returning the unfiltered list in enumeration order.
- Filtered lists preserving that order.
- An empty list giving empty arrays and a `CountOf` of 0.
- A `Get16` failure still throwing a `DRReportException` from the filtered methods, with the enumerator freed in both the filtered and unfiltered paths.

A fake native layer is probably needed for the enumerator cases. Pure tests of the helpers need nothing native. I also update the header comment, so that the file's summary mentions that tags can be split back into id and type and that the id list can be filtered.

@@ -4,7 +4,9 @@
  * Helpers.ThrowOnFailure, so any nonzero status becomes a DRReportException. The exception is
  * GetPropSize, which also accepts status -108. String and binary reads first ask for the size in
  * bytes, then allocate a buffer of that size. The extension methods treat a size of 0 as an absent
- * property and return the caller's default instead of reading it.
+ * property and return the caller's default instead of reading it. PropertyHelper can also split a
+ * tag back into its id and type, and the list of ids can be filtered by either part; the filtered
+ * lists walk the same enumerator as the full one and keep its order and error handling.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,23 @@
         {
           // The type goes into the top 4 bits and the id into the low 12. For example, id 0x005
           // with a type value of 3 gives 0x3005. Ids above 0x0FFF overlap the type bits because of
-          // the OR.
+          // the OR. GetPropId and GetPropType split a tag back into these two parts.
           return (PropertyTag)((UInt16)(id | ((UInt16)type << 12)));
+        }
+
+        // Returns the low 12 bits of a tag, the part BuildPropTag takes from its id. For example,
+        // tag 0x3005 gives id 0x005. An id above 0x0FFF that BuildPropTag OR'd into the type bits
+        // cannot be recovered here, so the result is never above 0x0FFF.
+        public static UInt16 GetPropId(PropertyTag tag)
+        {
+          return (UInt16)((UInt16)tag & 0x0FFF);
+        }
+
+        // Returns the top 4 bits of a tag as a PropertyType, the part BuildPropTag takes from its
+        // type. For example, tag 0x3005 gives a type value of 3.
+        public static PropertyType GetPropType(PropertyTag tag)
+        {
+          return (PropertyType)(((UInt16)tag >> 12) & 0x000F);
         }
     }
 
@@ -42,8 +59,35 @@
           get { return PropListPInvoke.GetPropCount(propertyListHandle); }
         }
 
+        // Returns the number of properties whose tag carries the given type. Unlike Count, this
+        // walks the id enumerator rather than asking the native side for a count.
+        public int CountOf(PropertyType type)
+        {
+          return GetIds(type).Length;
+        }
+
         // Gets an array of property ids in the current object
         public PropertyTag[] GetIds()
+        {
+          return GetIdsWhere(tag => true);
+        }
+
+        // Gets the property ids in the current object whose tag carries the given type in its
+        // top 4 bits, in the order the enumerator reports them
+        public PropertyTag[] GetIds(PropertyType type)
+        {
+          return GetIdsWhere(tag => PropertyHelper.GetPropType(tag) == type);
+        }
+
+        // Gets the property ids in the current object whose tag carries the given id in its low
+        // 12 bits, whatever type sits above them. An id above 0x0FFF never matches.
+        public PropertyTag[] GetIdsWithId(UInt16 id)
+        {
+          return GetIdsWhere(tag => PropertyHelper.GetPropId(tag) == id);
+        }
+
+        // Walks the id enumerator and keeps the tags for which the filter returns true
+        private PropertyTag[] GetIdsWhere(Func<PropertyTag, bool> filter)
         {
           var propertyList = new List<PropertyTag>();
           var enumHandle = IntPtr.Zero;
@@ -54,12 +98,16 @@
           try
           {
             // Any nonzero result from MoveNext ends the loop without an error. Only a failing
-            // Get16 throws, and the finally block still frees the enumerator in that case.
+            // Get16 throws, and the finally block still frees the enumerator in that case. The
+            // filter runs only after a successful read, so a failing Get16 throws even for a tag
+            // the filter would have skipped.
             while (PropEnumPInvoke.MoveNext(enumHandle) == 0)
             {
               UInt16 id = 0;
               Helpers.ThrowOnFailure(() => PropEnumPInvoke.Get16(enumHandle, out id));
-              propertyList.Add((PropertyTag)id);
+              var tag = (PropertyTag)id;
+              if (filter(tag))
+                propertyList.Add(tag);
             }
           }
           finally
